DataTask can only pick up pending work one row at a time, of whatever type the database happens to return first. A process that handles one kind of task cannot ask for its own kind, nothing guarantees that older tasks go before newer ones, and there is no way to take a batch in one query. Callers should be able to load the oldest task of a given type and completion state, and to fetch a bounded, oldest-first list of such tasks, each usable on its own. Existing loads by id and by completion state must behave exactly as today.

The present way to find pending work is LoadDataTask( bool ). It asks for rows where completada matches the argument, limited to one, and copies that row into the object. The condition it sends for false is "completada = False limit 1". There is no mention of tipo_tarea and no ordering, so the database is free to return any pending row it likes.

That matters because the table is clearly meant to hold more than one kind of task: tipo_tarea is a required value when a task is saved. The email process loads its next task with LoadDataTask( false ) and goes straight on to read the external id and the parameters. As soon as a second type is queued, it can be handed a row whose parameters mean something else, and it has to notice that by itself.

The missing order is a quieter problem. With several pending rows, "limit 1" without an order promises nothing about which one comes back. In practice it is probably often an old row, but a task can be passed over for an arbitrary time while newer ones are served, and nothing in the query rules that out.

I want two things, then. One is an overload of LoadDataTask that also takes the type and returns the oldest match. The other is a list form, ListarDataTask, with an upper bound on how many rows it brings back. Both rest on the same condition, so I write that condition once, in a ConsultaBD overload that takes the completion state, the type and the maximum.

For a concrete case, suppose a pending "Facturas Email" task and a pending task of another type are both stored. Today LoadDataTask( false ) sends "completada = False limit 1" and may load either. The new LoadDataTask( false, "Facturas Email" ) sends "completada = False and tipo_tarea = 'Facturas Email' order by fecha, id limit 1", so only the first can match, and among several of that type the earliest wins. ListarDataTask( false, "Facturas Email", 20 ) sends the same text ending in "limit 20".

I order by fecha and then by id. The timestamp expresses age, but two tasks can share one, and a tie would bring back the arbitrary choice I am trying to remove. The id settles it. Appending the order to the condition text follows what the present query already does with its limit, so I need nothing new from the database object. The type goes through Escapar, so a type such as Aviso d'alta is looked up as 'Aviso d''alta' and matches the value as it is stored.

I considered simply putting an order into LoadDataTask( bool ), which would help the existing caller without any new method. I leave it alone: it would alter which row current callers receive, and it still would not let a process ask for its own type. Its condition stays character for character the same, and I only make its comment say plainly that the type and the order are not fixed.

The query code needs some tidying first. The id version and the bool version of ConsultaBD each repeat the select, from, where, execute and error-copying steps, and a third version would repeat them again. I move those steps into EjecutarConsulta, which takes the condition, and each ConsultaBD keeps only the part that differs. Errors from the database object are still copied into err on every query, whether or not rows come back.

The end of LoadDataTask( bool ) has the same shape as what the new overload needs: no row gives the code ending in 2, a row that cannot be copied gives the code ending in 1. CargarPrimeraFila holds that for both. It still assigns rs_query before reading it, so the inherited field is filled just as Existe( bool ) fills it now. With that in place the bool version of Existe has no purpose left, and since it is private it can give way to the new helper. The id lookup keeps its own Existe.

For the list, each row becomes its own DataTask, so a caller can mark one complete and save it without disturbing the others. SeleccionarFila accepts a list of rows, so I wrap every row in a list of one and let the new object copy it. The object that runs the query keeps its own fields and its rs_query untouched, which seems right for a method that returns results and does not load itself. The cost is one DataTask per row; whether the base constructor does anything heavy, such as opening a connection, still has to be checked, and it is one more reason for making the maximum mandatory.

A row that cannot be copied is the awkward case in a list. Failing the whole call would let a single bad row hold up every other task of its type. Leaving it out in silence would hide it. I leave it out and record "DataTask-ListarDataTask-1" in err, so three rows with a broken middle one give two tasks and a code. The half-filled object for that row is simply discarded.

Arguments that cannot give a sensible answer stop before the query. A null or empty type can match nothing that SaveDataTask accepts, so the new load clears the fields and records the code ending in 3, which the id overload documents for an unusable argument. The list records "DataTask-ListarDataTask-2" for such a type or for a maximum of zero or below, and returns an empty list. It never returns null, so a caller can always loop over the result.

An empty list with no matching rows is a normal answer for a worker that is up to date, so I record no code for it. A failed query can still be told apart, because the errors of the database object are in err. The single load keeps its convention of returning false with the code ending in 2 when nothing is found, since there the caller asked for one particular thing.

Tests should pin the oldest-first choice with two pending rows of one type, including equal timestamps resolved by id, and check that an older row of another type is never returned. For the list, they should cover the maximum, the bad row among good ones, independent saving of the returned objects, and the rejected arguments. For the existing loads, they should confirm that LoadDataTask( false ) still sends "completada = False limit 1" and that the codes ending in 1 and 2 still appear in the same situations.

@@ -1,10 +1,11 @@
 /*
  * Loads, checks and stores one task row of the task_ador table through the inherited database and
- * err objects, keeping the row's columns in private fields exposed by Get/Set pairs. Both
+ * err objects, keeping the row's columns in private fields exposed by Get/Set pairs. The
  * LoadDataTask overloads clear the fields, run a SELECT whose rows are kept in the inherited
- * rs_query, then copy the first row into the fields. SaveDataTask inserts when the id is zero and
- * updates an existing row otherwise. Failures record a code in err and return false instead of
- * throwing. Text values are built into SQL strings with single quotes doubled.
+ * rs_query, then copy the first row into the fields. ListarDataTask returns several tasks of one
+ * type as separate objects. SaveDataTask inserts when the id is zero and updates an existing row
+ * otherwise. Failures record a code in err and return false (or leave the row out of the list)
+ * instead of throwing. Text values are built into SQL strings with single quotes doubled.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		/// Row count above which SeleccionarFila keeps only the first row of a result.
 		/// </summary>
 		private const int filas_seleccionadas = 1;
+
+		/// <summary>
+		/// Oldest task first; id decides between tasks with the same fecha.
+		/// </summary>
+		private const string orden_antiguedad = " order by fecha, id";
 
 		private DateTime	A_fecha;
 		private int 		A_id = 0;
@@ -96,7 +102,7 @@
 		}
 		/// <summary>
 		/// Loads one task whose completada column matches the argument; false picks one pending
-		/// task. Failure codes match the id overload.
+		/// task, of any type and in no set order. Failure codes match the id overload.
 		/// </summary>
 		public bool LoadDataTask( bool completada )
 		{
@@ -105,23 +111,58 @@
 			
 			_logger.Debug("Miro a ver si exsite alguna ");
 					
-			if( Existe( completada ) == true ) 
-			{
-				if( SeleccionarFila( rs_query ) == true ) 
-				{
-					return ( true ); 
+			return CargarPrimeraFila( ConsultaBD( completada ) );
+		}
+		/// <summary>
+		/// Loads the oldest task of the given type whose completada column matches the argument. A
+		/// null or empty type fails with the code ending in 3 without querying; the other codes
+		/// match the id overload.
+		/// </summary>
+		public bool LoadDataTask( bool completada, string tipo_tarea )
+		{
+			_logger.Info( "Entro en LoadDataTask with "+completada.ToString()+" and "+tipo_tarea );
+			CleanDataTask();
+			
+			if( string.IsNullOrEmpty( tipo_tarea ) ) 
+			{
+				err.SetCodigo( "DataTask-LoadDataTask-int?-string-3" );
+				return ( false );
+			}
+			return CargarPrimeraFila( ConsultaBD( completada, tipo_tarea, 1 ) );
+		}
+		
+		/// <summary>
+		/// Returns up to maximo tasks of the given type, oldest first, each as its own DataTask; the
+		/// fields of this object are not touched. The list is empty when nothing matches, and also,
+		/// with the code ending in 2, when the type is empty or maximo is zero or below.
+		/// </summary>
+		public ArrayList ListarDataTask( bool completada, string tipo_tarea, int maximo )
+		{
+			ArrayList tareas = new ArrayList();
+			
+			if( string.IsNullOrEmpty( tipo_tarea ) || maximo <= 0 ) 
+			{
+				err.SetCodigo( "DataTask-ListarDataTask-2" );
+				return tareas;
+			}
+			
+			foreach( object valores in ConsultaBD( completada, tipo_tarea, maximo ) ) 
+			{
+				ArrayList fila = new ArrayList();
+				fila.Add( valores );
+				
+				DataTask tarea = new DataTask();
+				if( tarea.SeleccionarFila( fila ) == true ) 
+				{
+					tareas.Add( tarea );
 				}
 				else
 				{
-					err.SetCodigo( "DataTask-LoadDataTask-int?-string-1" );
-					 return ( false ); 
-				}
-			}
-			else
-			{
-				err.SetCodigo( "DataTask-LoadDataTask-int?-string-2" );
-				return ( false );
-			}
+					// One unreadable row is left out so that it does not hold up the others.
+					err.SetCodigo( "DataTask-ListarDataTask-1" );
+				}
+			}
+			return tareas;
 		}
 		
 		/// <summary>
@@ -194,11 +235,25 @@
 			
 			if( rs_query.Count > 0 ) return true; else return false;
 		}
-		private bool Existe( bool completada )
-		{
-			rs_query = ConsultaBD( completada );
-			
-			if( rs_query.Count > 0 ) return true; else return false;
+		/// <summary>
+		/// Keeps the rows in rs_query and copies the first one into the fields. No rows gives the
+		/// code ending in 2, and a row that cannot be copied gives the code ending in 1.
+		/// </summary>
+		private bool CargarPrimeraFila( ArrayList filas )
+		{
+			rs_query = filas;
+			
+			if( rs_query.Count == 0 ) 
+			{
+				err.SetCodigo( "DataTask-LoadDataTask-int?-string-2" );
+				return ( false );
+			}
+			if( SeleccionarFila( rs_query ) == true ) 
+			{
+				return ( true );
+			}
+			err.SetCodigo( "DataTask-LoadDataTask-int?-string-1" );
+			return ( false );
 		}
 		
 		private ArrayList ConsultaBD( int idPrimary )
@@ -206,7 +261,24 @@
 			string donde;
 						
 			donde = "id = "+idPrimary;
-						
+			
+			return EjecutarConsulta( donde );
+		}
+		private ArrayList ConsultaBD( bool completada, string tipo_tarea, int maximo )
+		{
+			string donde;
+			
+			// Order and limit travel in the WHERE text, as in the bool overload.
+			donde = "completada = "+completada+" and tipo_tarea = '"+Escapar(tipo_tarea)+"'";
+			donde = donde + orden_antiguedad + " limit "+maximo;
+			
+			return EjecutarConsulta( donde );
+		}
+		/// <summary>
+		/// Runs the SELECT over task_ador shared by every ConsultaBD overload.
+		/// </summary>
+		private ArrayList EjecutarConsulta( string donde )
+		{
 			database.SetSelect( "*" );
 			database.SetFrom( "task_ador" );
 			database.SetWhere( donde );
@@ -224,15 +296,7 @@
 			// text so at most one row is returned.
 			donde = "completada = "+completada+ " limit 1";
 			
-			
-			database.SetSelect( "*" );
-			database.SetFrom( "task_ador" );
-			database.SetWhere( donde );
-			
-			ArrayList rson = database.EjecutaSelect();
-			
-			err.AddListaErrores( database.GetError().GetLista() );
-			return rson;
+			return EjecutarConsulta( donde );
 		}
 		
 		private bool EscribirAtributos( Hashtable hash_valores )
